When family synchronisation loads missing families from a folder, a file that fails to load simply disappears from the result. The caller gets a shorter list and cannot tell which files were tried, which failed or why. It also cannot tell whether the folder existed, or whether another folder was picked in the dialog. Callers should be able to ask for an account of the run: the folder finally used, whether it was found, and what became of each file that was tried. Existing calls must keep compiling and returning the same list.

SynchroniseContent takes a folder path and hands back a List of RevitFamily, and that list is the only thing a caller learns. In the loading loop each file goes through RevitFamily.Create, and the result is added only when it is not null. The comment in the loop says this openly: a missing or failing file yields null and is skipped. Nothing is kept about it, not even its path.

The information is lost one level down. Create(string) has two quite different reasons to return null. Either the file does not exist, in which case a message box appears, or LoadFamilyFile gives something other than ok, or gives ok without a family. The second case is silent there. The result value that could explain it is compared with ok and then dropped when the method returns.

Two concrete files show the gap. Say the folder holds Beam.rfa, which loads, and Slab.rfa, for which LoadFamilyFile gives a result other than ok. Today the loop adds the wrapper for Beam, skips Slab, and the caller sees a list with Beam in it and no sign that Slab was ever considered. With the report, the list is the same, but Entries holds two items: Beam.rfa as Loaded and Slab.rfa as LoadFailed, the latter with the text of the load result. Problems holds only the Slab entry.

The folder has the same kind of blind spot. A folder that does not exist returns the empty list at once, so it looks just like a folder with nothing in it. When the dialog leads to a different path, folderPath is overwritten locally and the caller still believes its own argument was used. For a caller that passes C:\Fam while the provider then answers D:\Fam, the present code gives no hint of the switch. The new report says D:\Fam in FolderPath, and FolderFound tells whether that directory exists.

I considered changing the return type of SynchroniseContent to something richer. That would break every place that assigns it to a list. The configuration dialogs and the external command all call it with one argument and store the result as a list of RevitFamily, so the one-argument form has to stay exactly as it is. It now forwards to a second form with an out parameter and ignores the report, which leaves those callers with the same list.

Another option is to show the failures to the user in a message box at the end of the run. I do not want that in this method. It would need new localised texts, which live elsewhere, and it would put a dialog in front of users of callers that never asked for one. Handing the facts back lets each caller decide what to do with them.

A static property holding the last report would need no new signature, but it would go stale and get mixed up as soon as two dialogs synchronise in turn. An out parameter ties the report to the one call that produced it, and out parameters are already how ClassifyFamilies and LoadFamilyFile are written, so the style fits.

To fill in the reason, RevitFamily needs a form of Create that says what happened as well as returning the wrapper. I make that one internal, with a status and the load result as out parameters, and let the public Create(string) call it. The message box for a missing file stays where it is, so someone who calls Create with a bad path gets the same message and the same null as before.

I keep the load result as text taken from result.ToString() and do not expose the provider's own type in the report. A caller mostly wants it for display or support, and the status already carries the distinction worth branching on. One odd combination deserves a comment: the load can report ok and still give no family. That stays a LoadFailed entry whose text is ok, which is honest about what the provider said.

There is a third outcome that is easy to miss. A file can load and still produce a wrapper whose Valid is false, and today that wrapper goes into the list because it is not null. I leave it there, since dropping it would change what callers get, and callers such as the strand type code already test Valid themselves. The report marks it as Unreadable, so it turns up in Problems although its family is in the returned list.

The report covers only files the loop tries to load. Families already matched in the document are in the returned list, and listing them again would blur the question the report answers. If nothing is missing, Entries is empty, which is accurate: nothing was tried. The same holds after a change of folder. Files of the first folder that were never tried do not appear, and the description of the report says so.

The out parameter has to be assigned before the first return, so the report is created at the very top, ahead of the check for a missing folder. That gives a usable object on every normal return, with no null for the caller to handle. FolderFound is worked out whenever the folder is set, so the switch after the dialog refreshes both values together and they cannot disagree. The entries are recorded as each file is tried, inside the shared transaction, so they describe the load attempts and not whether the final commit went through.

A few remarks in the code need to follow. RevitFamily is described as made through two Create methods, which stops being the right count, and FileName is described as set only by Create(string), while the assignment now sits in the internal form. Both are reworded to say what actually holds. The comment in the loop keeps its point about the progress bar but adds that a skipped file is still recorded.

A test should pin down the behaviour that is easy to break. Passing a path that does not exist should give an empty list and a report with FolderFound false and no entries. A folder with one good and one unloadable file should give a list with the good one and a single item in Problems carrying the other path. Calling the one-argument form on the same folder in an equal document should give the same families. The loading cases need a Revit document, so they probably belong in whatever test setup runs inside the host.

@@ -87,6 +87,22 @@
         /// </summary>
         public static List<RevitFamily> SynchroniseContent(string folderPath)
         {
+            FamilySyncReport report;
+            return SynchroniseContent(folderPath, out report);
+        }
+
+        /// <summary>
+        /// Load missing families available in the Families folder and report what became of each
+        /// file that was tried
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="report">Never null on return; it has no entries when nothing had to be
+        /// loaded</param>
+        /// <returns>The same list as the overload without a report</returns>
+        public static List<RevitFamily> SynchroniseContent(string folderPath, out FamilySyncReport report)
+        {
+            // Created before the first return, so the caller always gets a report.
+            report = new FamilySyncReport(folderPath);
             List<RevitFamily> loadedFamilies = new List<RevitFamily>();
             // A missing folder gives an empty list rather than null.
             if (!Directory.Exists(folderPath))
@@ -113,6 +129,8 @@
                 if(!AreEqualDirs(folderPath,newFolder))
                 {
                     folderPath = newFolder;
+                    // The caller only knows the folder it passed, so the report names the new one.
+                    report.UseFolder(newFolder);
                     // When the path differs, every family file of the new folder is queued for
                     // loading without checking which ones are already in the document, while
                     // loadedFamilies keeps the matches found in the first folder.
@@ -132,9 +150,13 @@
                 foreach (var file in unloadedFamiliesPath)
                 {
                     var fileName = new FileInfo(file).Name;
-                    var recFamily = RevitFamily.Create(file);
-                    // A file that is missing or fails to load yields null and is skipped, and the
-                    // progress bar only advances for files that loaded.
+                    FamilySyncStatus status;
+                    string loadResult;
+                    var recFamily = RevitFamily.Create(file, out status, out loadResult);
+                    report.Add(file, status, loadResult);
+                    // A file that is missing or fails to load yields null; it is recorded in the
+                    // report but left out of the list, and the progress bar only advances for
+                    // files that loaded.
                     if (!recFamily.isNull())
                     {
                         loadedFamilies.Add(recFamily);
@@ -202,7 +224,98 @@
     }
 
     /// <summary>
-    /// Family wrapper made only through the two Create methods; its type list and properties are
+    /// What became of one family file that synchronisation tried to load.
+    /// </summary>
+    public enum FamilySyncStatus
+    {
+        /// <summary>
+        /// The file was loaded and its family could be read.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The file was loaded, but its wrapper is not Valid; it is still in the returned list.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The file no longer existed when its turn came.
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// The load did not report ok, or reported ok without yielding a family.
+        /// </summary>
+        LoadFailed
+    }
+
+    /// <summary>
+    /// One tried family file and its outcome.
+    /// </summary>
+    public sealed class FamilySyncEntry
+    {
+        public string FilePath { get; private set; }
+        public FamilySyncStatus Status { get; private set; }
+        /// <summary>
+        /// Text of the result given by the load; null when the file was not found.
+        /// </summary>
+        public string LoadResult { get; private set; }
+
+        internal FamilySyncEntry(string filePath, FamilySyncStatus status, string loadResult)
+        {
+            FilePath = filePath;
+            Status = status;
+            LoadResult = loadResult;
+        }
+    }
+
+    /// <summary>
+    /// Account of one synchronisation. It covers only the files that were tried; families already
+    /// in the document and files of a folder that was replaced in the dialog are not listed.
+    /// </summary>
+    public sealed class FamilySyncReport
+    {
+        private readonly List<FamilySyncEntry> _entries = new List<FamilySyncEntry>();
+
+        /// <summary>
+        /// The folder finally used, which differs from the one passed in when another one was
+        /// chosen in the dialog.
+        /// </summary>
+        public string FolderPath { get; private set; }
+        public bool FolderFound { get; private set; }
+
+        /// <summary>
+        /// All tried files, in the order they were tried.
+        /// </summary>
+        public ReadOnlyCollection<FamilySyncEntry> Entries
+        {
+            get { return _entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The entries whose status is anything but Loaded.
+        /// </summary>
+        public ReadOnlyCollection<FamilySyncEntry> Problems
+        {
+            get { return _entries.Where(entry => entry.Status != FamilySyncStatus.Loaded).ToList().AsReadOnly(); }
+        }
+
+        internal FamilySyncReport(string folderPath)
+        {
+            UseFolder(folderPath);
+        }
+
+        internal void UseFolder(string folderPath)
+        {
+            FolderPath = folderPath;
+            FolderFound = Directory.Exists(folderPath);
+        }
+
+        internal void Add(string filePath, FamilySyncStatus status, string loadResult)
+        {
+            _entries.Add(new FamilySyncEntry(filePath, status, loadResult));
+        }
+    }
+
+    /// <summary>
+    /// Family wrapper made only through the Create methods; its type list and properties are
     /// not updated if the family changes later.
     /// </summary>
     public sealed class RevitFamily : RevitBase
@@ -218,7 +331,7 @@
         /// </summary>
         public bool Valid { get; private set; }
         /// <summary>
-        /// Set only by Create(string); a family wrapped straight from a Family object keeps it
+        /// Set only when loading from a file; a family wrapped straight from a Family object keeps it
         /// null.
         /// </summary>
         public string FileName { get; private set; }
@@ -235,18 +348,35 @@
         /// unless the load reports ok and yields a family.
         /// </summary>
         public static RevitFamily Create(string filename)
-        {                        
-            FileInfo fi = new FileInfo(filename);            
+        {
+            FamilySyncStatus status;
+            string loadResult;
+            return Create(filename, out status, out loadResult);
+        }
+
+        /// <summary>
+        /// Does the work of Create(string) and also tells why null is returned. loadResult is the
+        /// text of the load's own result, or null when the file does not exist.
+        /// </summary>
+        internal static RevitFamily Create(string filename, out FamilySyncStatus status, out string loadResult)
+        {
+            FileInfo fi = new FileInfo(filename);
             if (!fi.Exists)
             {
+                status = FamilySyncStatus.FileNotFound;
+                loadResult = null;
                 MessageBox.Show(RalraNia.Localisation.LocaliseFormat(_lclErrorFileNotFound, new string[] { fi.Name }));
                 return null;
             }
             Family precastFamily = null;
             var result = FamiliesProvider.LoadFamilyFile(ItGlobals.ActiveDocument,filename, LoadMethod.methodKeepSharedFamily | LoadMethod.methodOverwriteFamilyWithParam, out precastFamily);
+            // Stays LoadFailed with the text ok when the load reports ok but yields no family.
+            status = FamilySyncStatus.LoadFailed;
+            loadResult = result.ToString();
             if (result == FamiliesProvider.LoadFamilyResult.ok && precastFamily.isNotNull())
             {
                 RevitFamily out_RevitFamily = RevitFamily.Create(precastFamily);
+                status = out_RevitFamily.Valid ? FamilySyncStatus.Loaded : FamilySyncStatus.Unreadable;
                 // Strips the extension: for Column.rfa, Extension is .rfa and is found at index 6,
                 // so FileName becomes Column.
                 out_RevitFamily.FileName = fi.Name.Substring(0, fi.Name.IndexOf(fi.Extension));
